The total-elongation verdict on the steel link form only ever judges the first three samples. The recheck path that judges all six exists, but nothing in the form switches to it. The mode starts off and is never turned on, so recheck results typed into samples 4 to 6 are computed and then ignored by the conclusion.

The verdict should move to the six-sample recheck judgement on its own as soon as any recheck sample has a value. It should fall back when those samples are cleared. The hosting form should also be able to force recheck mode, with the conclusion updating at once.

The verdict handler txb总伸长率_总伸长率_TextChanged branches on the private field isReCheck. When the field is false it builds an array from elongation boxes 1 to 3 and calls CalCulate.getElongationResult. When it is true it builds an array from all six boxes and calls getElongationResultReCheck. Both calls also get SampleNum and the requirement text. The field's documentation says it starts false and that the three-sample verdict applies until it is set to true. Nothing in this part of the class ever sets it, so the recheck branch is unreachable in practice. It is probably not written from the other partial file either, though that still has to be checked.

Most of the machinery for recheck is already in place. Gauge-length boxes 4 to 6 are wired to their own elongation handlers. Those handlers write elongation boxes 4 to 6, and those boxes are wired to the verdict handler. The documentation on the sample 4 handler says plainly that these samples are computed in either mode but only the recheck verdict reads them. So an operator who performs a recheck and enters samples 4 to 6 sees the elongations appear and the conclusion recomputed, yet the conclusion still reflects only samples 1 to 3. That is the gap.

Take an example. Elongations 1 to 3 read "3.5", "4.0" and "2.1", and sample 4 now reads "4.2" while 5 and 6 are blank. Today isReCheck is false, so the verdict is getElongationResult over {"3.5", "4.0", "2.1"}, and the 4.2 has no influence at all. After the change, box 4 is non-blank, so the handler switches to getElongationResultReCheck over {"3.5", "4.0", "2.1", "4.2", "", ""}. That is exactly what the existing else branch would pass if the flag had been true.

I see two ways to decide the mode. One is to make the caller responsible, with a public switch the hosting form flips. The other is to infer the mode from the data: samples 4 to 6 are only filled when a recheck is done, so their presence is the signal. Inference alone is convenient, but it cannot express "this is a recheck, judge six samples even though I haven't typed them yet". A switch alone would leave the current behaviour in place for every host that never sets it, and that is every host today. So I want both. The effective mode is "forced, or any of boxes 4 to 6 non-blank", and it is recomputed every time the verdict runs.

To keep the two apart, I keep isReCheck as the effective mode actually used, and I add a separate private flag, forceReCheck, for the outside request. If I stored the request in isReCheck itself, the automatic recompute at the top of the handler would overwrite it on the next keystroke. The handler's existing if (!isReCheck) test and both branches stay as they are. The only new logic is one assignment at the top of the handler, isReCheck = forceReCheck || HasReCheckSamples(). This also keeps the fall-back behaviour natural. If the operator clears boxes 4 to 6 and nothing forces recheck, the next verdict run goes back to three samples.

The outside request needs a public property, ForceReCheck, because a host has to call it by name. Its setter returns early when the value does not change. Otherwise it stores the value and calls the verdict handler directly with null sender and args, which the handler does not read. This is the same pattern the modulus and standard handlers already use to re-run sibling handlers. Without that immediate call, turning recheck on would leave the conclusion stale until the next edit to one of the wired boxes.

HasReCheckSamples checks string.IsNullOrWhiteSpace on the three recheck elongation boxes. I look at the computed elongation boxes rather than the gauge-length inputs for two reasons. The elongation boxes are what the recheck calculation actually receives, and they are already wired to the verdict handler, so a change in them is precisely the moment the mode can change. I deliberately test for blank or whitespace rather than trying to parse a number. That way a partially entered sample still switches the mode, and the recheck calculation decides what a non-numeric entry means, as it already does in the forced path.

One thing still has to be confirmed: what calculateElongation returns when its inputs are empty. If it returns an empty string, an untouched sample 4 leaves box 4 blank and the mode stays normal. That is probably the case, because the load handlers in the same form clear their output boxes to "" for missing input. If it returned "0" or similar, the modulus handler would fill boxes 4 to 6 on load and switch every form to recheck, which would be wrong. I will verify that before relying on it.

Cascades deserve a thought. The modulus handler rewrites all six elongations in order, and each rewrite raises the verdict handler. During that sequence the mode may read normal after samples 1 to 3 are rewritten and then flip to recheck once sample 4 is written. That is harmless: each run recomputes the mode from scratch, and the last run sees all six boxes in their final state. SetFormat on an elongation box also probably rewrites its text and raises the verdict once more. Again, the last run wins.

The property is independent of SetCalculateEvent. The direct call in its setter does not depend on the TextChanged wiring, so setting ForceReCheck before the handlers are attached still produces a conclusion from whatever the boxes hold. SampleNum is untouched and passed exactly as before to whichever calculation runs. The requirement box still feeds the same handler, so a requirement edit also re-evaluates the mode, which costs nothing.

Existing callers are not affected in any way I can find. The uses elsewhere in the program call txb总伸长率_弹性模量_TextChanged(null, null) and the area and strength helpers. None of that changes, and nothing that currently judges three samples changes unless boxes 4 to 6 hold text. In that case the old result was, by the form's own documentation, ignoring data it should have judged.

Several comments become inaccurate and need mending. The file header says the verdict reads three or six samples depending on isReCheck. It should now say the mode follows the recheck samples or an outside request. The wiring comment in SetCalculateEvent should note that elongations 4 to 6 also switch the mode. The field documentation that promises the three-sample verdict "until it is set to true" becomes false, since the field is now derived. The sample 4 handler note should mention that filling these samples is what turns recheck on. The else branch comment can state that blank samples are passed as their empty text. The normal-branch comment stays true as written, because in normal mode boxes 4 to 6 are blank.

A test should pin down the following with a stub calculator. With boxes 4 to 6 blank and ForceReCheck false, the three-value call is made. Putting any text in box 5 alone produces the six-value recheck call, with box 5's text in position five and empty strings elsewhere. Clearing it returns to the three-value call. Setting ForceReCheck to true with boxes 4 to 6 blank immediately writes a recheck conclusion without any box edit. Setting it to the same value again does not re-run the verdict. A whitespace-only box 6 is treated as blank.

@@ -4,8 +4,9 @@
  * gauge lengths, together with that strength and a shared elastic modulus, gives a total
  * elongation at maximum force. SetCalculateEvent must run to attach the handlers; after that, one
  * edit cascades, because writing a computed value into a box raises that box's own TextChanged
- * handler. The elongations then feed a verdict that reads three or six samples depending on
- * isReCheck, and changing the standard recomputes every strength.
+ * handler. The elongations then feed a verdict that reads three samples, or all six once any of
+ * the recheck samples 4 to 6 holds a value or recheck is forced from outside through
+ * ForceReCheck, and changing the standard recomputes every strength.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +139,8 @@
             this.txb总伸长率_断后标距6.TextChanged += new EventHandler(txb总伸长率_原始标距6_TextChanged);
 
             // Computed elongations and the requirement all feed one verdict handler, so the
-            // verdict follows every elongation rewrite made by the per-sample handlers.
+            // verdict follows every elongation rewrite made by the per-sample handlers. Boxes 4 to
+            // 6 also decide the verdict mode: any of them holding text switches to recheck.
             this.txb总伸长率_总伸长率1.TextChanged += new EventHandler(txb总伸长率_总伸长率_TextChanged);
             this.txb总伸长率_总伸长率2.TextChanged += new EventHandler(txb总伸长率_总伸长率_TextChanged);
             this.txb总伸长率_总伸长率3.TextChanged += new EventHandler(txb总伸长率_总伸长率_TextChanged);
@@ -155,17 +157,57 @@
         #region 最大力下总伸长率计算
 
         /// <summary>
-        /// Selects the verdict mode: false judges only the first three elongations, true judges all
-        /// six with the recheck calculation. It starts false, so the three-sample verdict applies
-        /// until it is set to true.
+        /// Verdict mode used by the last verdict run: false judges only the first three
+        /// elongations, true judges all six with the recheck calculation. The verdict handler
+        /// recomputes it on every run from forceReCheck and from whether any of elongations 4 to 6
+        /// holds text, so it is never set directly.
         /// </summary>
         bool  isReCheck = false;
         /// <summary>
+        /// Request from outside the form for the recheck verdict, kept apart from isReCheck so that
+        /// clearing samples 4 to 6 falls back to the three-sample verdict only when nothing forces
+        /// recheck. It starts false.
+        /// </summary>
+        bool forceReCheck = false;
+        /// <summary>
         /// Sample count passed unchanged to both verdict calculations; it starts at 0.
         /// </summary>
         int SampleNum = 0;
+
+        /// <summary>
+        /// Forces the six-sample recheck verdict even while elongations 4 to 6 are still empty.
+        /// Setting a different value re-runs the verdict at once so the conclusion box follows the
+        /// new mode; while it is false the mode is chosen from the entered samples alone.
+        /// </summary>
+        public bool ForceReCheck
+        {
+            get { return forceReCheck; }
+            set
+            {
+                if (forceReCheck == value)
+                    return;
+                forceReCheck = value;
+                txb总伸长率_总伸长率_TextChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the recheck elongation boxes holds non-blank text. Boxes 4 to 6 are
+        /// filled only when a recheck is carried out, so their content is what switches the verdict
+        /// to six samples.
+        /// </summary>
+        private bool HasReCheckSamples()
+        {
+            return !string.IsNullOrWhiteSpace(this.txb总伸长率_总伸长率4.Text)
+                || !string.IsNullOrWhiteSpace(this.txb总伸长率_总伸长率5.Text)
+                || !string.IsNullOrWhiteSpace(this.txb总伸长率_总伸长率6.Text);
+        }
+
         void txb总伸长率_总伸长率_TextChanged(object sender, EventArgs e)
         {
+            // Recheck mode follows the entered samples, so clearing 4 to 6 returns to the
+            // three-sample verdict unless recheck is forced from outside.
+            isReCheck = forceReCheck || HasReCheckSamples();
             if (!isReCheck)
             {
                 
@@ -184,7 +226,7 @@
             {
                 
                 // Recheck mode passes all six elongations, in sample order, to the recheck
-                // calculation.
+                // calculation; a sample that is still blank is passed as its empty text.
                 string[] qzbh = {
                                 this.txb总伸长率_总伸长率1.Text
                                 , this.txb总伸长率_总伸长率2.Text
@@ -242,7 +284,7 @@
         }
         /// <summary>
         /// Samples 4 to 6 are computed in either mode, but only the recheck verdict reads their
-        /// results.
+        /// results, and any of them holding text is what switches the verdict to recheck.
         /// </summary>
         void txb总伸长率_原始标距4_TextChanged(object sender, EventArgs e)
         {
